Exporting dictionary rows fails outright when a cell's value doesn't have quite the type its column declares, even where the meaning is plain. An empty string or a database null in a number, date or enum column throws. So does a Guid or a date with offset in a text column, a date with offset in a plain date column, and a whole decimal in an enum column. One such cell loses the whole export. Blank cells should behave like null ones, and these other values should convert. Text columns must keep empty text, and truly unconvertible values must still fail.

Each row's values are copied onto an instance of the emitted type, and only two things let a value be skipped: it is null, or its key has no matching property. Everything else goes to ConvertTo, and any exception there escapes the loop. One awkward cell therefore costs the caller the entire list, not just that cell.

Dictionary data has more than one way of saying "nothing here". A row filled from a data reader or DataTable probably carries DBNull.Value, and a row built from text input may carry "". Neither is a null reference, so both pass the present check. For a decimal? property, "" reaches Convert.ChangeType and throws a FormatException, while DBNull.Value throws an InvalidCastException. A real null in the same cell would leave the property null. I want the three to agree, so the skip condition has to ask whether the value is blank for this particular property instead of only comparing it with null.

That question depends on the target type. For a string property, "" and "  " are genuine text and already pass through unchanged because they are instances of the target. DBNull.Value in a string property also works today: Convert.ChangeType turns it into "". I keep both results by having IsBlank answer false for string targets unless the value is null. The other special case is char. A single space converts to a char now, so whitespace can't count as blank there; only zero-length text does. For the remaining simple types, whitespace-only text has no valid reading and fails today, so treating it as blank takes nothing away.

The second cause is the final fallback. Convert.ChangeType needs the source to implement IConvertible unless it already has the requested type. Guid, DateTimeOffset and TimeSpan don't implement it, so putting any of them in a string column throws an InvalidCastException, even though each has an obvious text form. The same fallback handles a DateTimeOffset going into a DateTime property, and fails for the same reason. The opposite direction, DateTime to DateTimeOffset, already has its own branch, which makes this gap look like an oversight.

For text targets I could simply call ToString on anything, but that would turn a byte array into the name of its type and put it quietly in the sheet. I limit the new branch to values that are IFormattable and not IConvertible, and call ToString(null, null). Values that are IConvertible keep going through Convert.ChangeType exactly as now, so numbers and DateTime values in text columns read the same as before. A type with neither interface still throws, which is better than exporting nonsense.

For DateTimeOffset to DateTime the choice is between DateTime and LocalDateTime. Take 2024-03-05 08:30 +08:00. Today it throws. With the DateTime property it becomes 2024-03-05 08:30, the clock reading stored in the value. LocalDateTime would give a different hour depending on the time zone of the machine running the export. A spreadsheet should show the same time wherever it is produced, so I take DateTime and accept that the offset is dropped, since the column type has no room for it.

Enums fail in a different place. Non-string values go straight to Enum.ToObject, which accepts integral types but not decimal, and decimal is a common form for numeric database columns. A value of 2m for an int-based enum throws an ArgumentException now; converting it first to the enum's underlying type gives 2, and ToObject then produces the matching value. I only do this when the decimal is whole. 1.5m would otherwise round to 2 and export a wrong but believable status, so it still reaches ToObject and fails as it does today. Integers are left alone, because sending them through Convert.ChangeType would add range checks that ToObject doesn't make.

A whole decimal outside the underlying type's range still fails, though with an OverflowException from the conversion instead of the ArgumentException. That is the one failure whose type shifts, and I think it describes the problem better. "abc" for a decimal property still throws.

The known export caller copies each column's PropertyType from a reflected property, so nullable types will probably turn up often. Both the blank check and the conversion unwrap Nullable first, so DateTime? and DateTime follow the same rules. On a non-nullable property a blank leaves the default, 0 for an int, which is what a null already does there. The public signature is untouched, but the summary and the file's opening comment should say that blanks keep the default.

Tests should pin "" and DBNull.Value giving null for decimal? and 0 for int, "" staying "" in a string column, and " " surviving in a char column. They should also cover a Guid and a TimeSpan as text, the 08:30 +08:00 example, and 2m against 1.5m for an enum. A byte array in a string column and "abc" in a decimal column should both still throw.

@@ -2,7 +2,8 @@
  * Turns dictionary rows into instances of a class emitted at run time, so an attribute-driven
  * Excel exporter can handle untyped data. Column configs become properties that carry header and
  * format attributes. The type is built in a fresh dynamic assembly, and each row's values are
- * converted to the property types and set by reflection.
+ * converted to the property types and set by reflection. Blank values (null, DBNull, and empty
+ * text outside string columns) are not set, so the property keeps its default.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -29,7 +30,8 @@
 public static class ExportAssemblyHelper
 {
     /// <summary>
-    /// 按 configs 生成类 className（只取简单类型的属性，未忽略者），每个字典生成一个实例；字典中没有的键留默认值
+    /// 按 configs 生成类 className（只取简单类型的属性，未忽略者），每个字典生成一个实例；字典中没有的键留默认值，
+    /// 空值（null；非字符串属性还包括 DBNull 和空白文本）同样留默认值
     /// </summary>
     public static List<object> ExportConvertToDynamicClassList(List<Dictionary<string, object>> rows, string className, List<PropertyConfig> configs)
     {
@@ -63,8 +65,9 @@
             var item = Activator.CreateInstance(type);
             foreach (var (key, value) in row)
             {
-                // Null values are skipped as well, which leaves the property at its default.
-                if (value == null || !props.TryGetValue(key, out var prop)) continue;
+                // Blank values are skipped as well, which leaves the property at its default. What
+                // counts as blank depends on the property type.
+                if (!props.TryGetValue(key, out var prop) || IsBlank(value, prop.PropertyType)) continue;
                 prop.SetValue(item, ConvertTo(value, prop.PropertyType));
             }
             result.Add(item);
@@ -79,18 +82,51 @@
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid);
     }
 
+    private static bool IsBlank(object value, Type type)
+    {
+        if (value == null) return true;
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        // Empty text is a real value for a string property, and DBNull converts to empty text
+        // there.
+        if (target == typeof(string)) return false;
+        if (value is DBNull) return true;
+        if (value is not string text) return false;
+        // A single space is a valid char; no other simple type can be read from white space.
+        return target == typeof(char) ? text.Length == 0 : string.IsNullOrWhiteSpace(text);
+    }
+
+    private static object ToEnum(object value, Type enumType)
+    {
+        if (value is string text) return System.Enum.Parse(enumType, text, true);
+        // Enum.ToObject does not accept a decimal, which is how numeric database columns often
+        // arrive, so a whole one is converted to the underlying type first. A decimal with a
+        // fraction is passed on as is and still fails, rather than being rounded to some other
+        // member.
+        if (value is decimal number && number == decimal.Truncate(number))
+        {
+            value = Convert.ChangeType(number, System.Enum.GetUnderlyingType(enumType));
+        }
+        return System.Enum.ToObject(enumType, value);
+    }
+
     private static object ConvertTo(object value, Type type)
     {
         var target = Nullable.GetUnderlyingType(type) ?? type;
         // A value that is already of the underlying type passes through unchanged; for example, a
         // long is kept as is for a long? property.
         if (target.IsInstanceOfType(value)) return value;
-        if (target.IsEnum) return value is string s ? System.Enum.Parse(target, s, true) : System.Enum.ToObject(target, value);
+        if (target.IsEnum) return ToEnum(value, target);
         if (target == typeof(Guid)) return Guid.Parse(value.ToString()!);
         // A DateTime becomes a DateTimeOffset through its constructor; other values are parsed
         // from their text.
         if (target == typeof(DateTimeOffset)) return value is DateTime d ? new DateTimeOffset(d) : DateTimeOffset.Parse(value.ToString()!);
-        // All other targets go through Convert.ChangeType, which throws when the conversion fails,
+        // The other way round, the clock reading is kept and the offset dropped, so the result
+        // does not depend on the time zone of the machine.
+        if (target == typeof(DateTime) && value is DateTimeOffset offset) return offset.DateTime;
+        // Guid, DateTimeOffset and TimeSpan are not IConvertible, so Convert.ChangeType cannot turn
+        // them into text; they format themselves instead.
+        if (target == typeof(string) && value is not IConvertible && value is IFormattable formattable) return formattable.ToString(null, null);
+        // Everything else goes through Convert.ChangeType, which throws when the conversion fails,
         // for example the string "abc" for a decimal property.
         return Convert.ChangeType(value, target);
     }
